In a web session on the 3.0 and 3.8 keyboard layouts, Control combinations are translated with the VT tables, but Shift and Alt combinations get no translation at all. A user can press Control with the space key for back tab, yet Shift with the same key does not give tab, and Alt with the arrows does not give Home or End. Web sessions should get the same Shift and Alt translations as VT sessions on those two layouts. Control in web sessions, terminal emulations and the 5.3 layouts should keep behaving as they do today.

The three modifier selectors are meant to walk the same path: the 5.3 layouts first, then the emulation family, then the choice between 3.0 and 3.8. They disagree at the last family. The Control selector enters its VT branch when ET_VT contains the EmulationType or when the EmulationType equals "WEB". The Shift and Alt selectors enter theirs only when ET_VT contains it. So one selector knows about web sessions and the other two do not.

The consequence follows from how each selector begins. Shift starts from an empty dictionary, and its comment says that an emulation outside the three families returns no Shift translations. "WEB" is probably not a member of ET_VT, since otherwise the extra comparison in the Control selector would have no purpose. A web session on a 3.0 or 3.8 layout therefore falls past every branch in the Shift selector and comes out with the empty dictionary. The Alt selector has the same bare VT condition, so it ends the same way.

Take a web session on the 3.8 layout and key code 62. With Control, the selector accepts "WEB" and hands out the VT Control table, where that code gives KB_BACK_TAB_KEY. With Shift, the present condition is false, the dictionary stays empty and a lookup of 62 finds nothing. Once the Shift selector treats web like VT, the same lookup gives KB_TAB_KEY. The user then has both directions of tabbing, which matters on a web page where moving between fields is most of the work.

Alt shows the same thing. In a web session on 3.8, codes 21 and 22 with Alt find no entry today, because the Alt selector never reaches its VT branch. Afterwards they give KB_HOME_KEY and KB_END_KEY, as they do for VT. Alt+H and Alt+S come along too, since the VT tables carry them, from 32 and 35 on 3.0 and from 36 and 47 on 3.8.

The smallest fix would be to copy the "WEB" comparison into the two conditions that lack it. I prefer not to, because separate copies of that rule are how the selectors came to differ in the first place. A private method, UsesVTModifierTables, answers the question once: true when ET_VT contains the EmulationType or when it is "WEB". All three selectors ask it. The name speaks of tables rather than of emulation because a web session is not a VT session; it only borrows the tables.

Separate web tables are the other obvious route, and I decide against them. The Control selector already settles the policy that web uses the VT set, and nothing in these lines hints at different Shift or Alt assignments for web. New tables would mean choosing key assignments with no basis, and they would have to be kept level with the VT ones by hand. Should web ever need its own layout, the single method is a convenient place to branch off.

For Control, the new condition has to be equivalent to the old one, and it is: the same membership test comes first, then the same comparison against the literal "WEB", joined by the same operator. The comparison stays exact, so a differently cased value is still not recognised, just as now. I leave that alone, because loosening it would change which sessions get Control translations, and that is not the aim here.

The method reads EmulationType each time it is called and stores nothing. The header describes the emulation type as coming from the inherited property at each call, in contrast to the layout, which is read once in the constructor. Working out the answer in the constructor would quietly break that, since a key map built before the session type is known could then hold a stale decision. Asking on every call keeps the timing the selectors already have.

The position of the branch matters as well. It stays the last one in each chain, so 5250 and 3270 sessions are decided before the web question comes up. The 5.3 layouts are tested ahead of any emulation, and the header says their tables depend on the layout alone, so web sessions there keep what they have. An unrecognised layout with a web session still ends with an empty dictionary, because the switch inside the branch covers only the 3.0 and 3.8 layouts and the method does not alter that.

One effect deserves care: combinations that pass untranslated in a web session today become translated. Shift with 62 turns into tab on 3.8 and into Delete on 3.0, and Alt with the letter codes of the VT table turns into the matching Alt keys. That is the wanted result, but it can be noticed by anyone who relies on the raw key reaching the page. The keypress processor creates this key map without arguments, and another key map derives from this class. The derived one probably picks up the same behaviour wherever it does not override these selectors, which still has to be checked against its keyboard.

Some text needs to follow. The header lists 5250, 3270 and VT as the families and is silent about web, so it should say that web counts as VT for all three modifiers. The opening comment in the Shift selector speaks of an emulation outside the three families, which would mislead a reader once web is accepted. The Shift and Alt summaries have empty returns elements, so I use them to say what comes back and when it is empty.

A test should set the emulation to "WEB" on 3.8 and pin Shift+62 to KB_TAB_KEY, Alt+21 to KB_HOME_KEY and Control+62 to KB_BACK_TAB_KEY. On 3.0 it should check that the web dictionaries equal the VT ones for each modifier, including that only code 62 is translated under Shift. One more case should use an emulation type that belongs to no family and expect all three modifier dictionaries to be empty, so that the new condition cannot silently widen to everything.

@@ -6,8 +6,9 @@
  * EmulationType at each call. For the three 5.3 layouts every table depends on the layout alone.
  * For other layouts the unmodified table is keyCodeMap_Common, and each modifier table is picked
  * first by emulation family (5250, then 3270, then VT) and then by whether the layout is 3.0 or
- * 3.8. Combinations without a matching table yield an empty dictionary, and the function-key table
- * is always empty.
+ * 3.8. Web sessions have no modifier tables of their own and count as VT for Shift, Control and
+ * Alt alike. Combinations without a matching table yield an empty dictionary, and the function-key
+ * table is always empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -724,6 +725,23 @@
         }
 
         /// <summary>
+        /// Tells whether the VT modifier tables apply to the current EmulationType. They do for
+        /// every VT emulation and for web sessions, which have no modifier tables of their own.
+        /// The Shift, Control and Alt selectors all ask here, so a web session cannot be given the
+        /// translations of one modifier and be left without those of another.
+        /// </summary>
+        /// <returns>
+        /// True for an emulation type in ET_VT and for "WEB", false for anything else.
+        /// </returns>
+        private bool UsesVTModifierTables()
+        {
+            // EmulationType is read on every call, so the answer follows the current session and
+            // not the one that was active when this instance was created.
+            return HostProfiles_Shared.EmulationTypes.ET_VT.Contains(this.EmulationType)
+                || this.EmulationType == "WEB";
+        }
+
+        /// <summary>
         /// Returns the dictionary of keycodes that are not paired with a special key.
         /// </summary>
         /// <returns></returns>
@@ -768,13 +786,16 @@
         }
 
         /// <summary>
-        /// Returns the dictionary of keycodes that are paired with a SHIFT key.
-        /// </summary>
-        /// <returns></returns>
+        /// Returns the dictionary of keycodes that are paired with a SHIFT key. Web sessions get
+        /// the same translations as VT sessions.
+        /// </summary>
+        /// <returns>
+        /// The Shift table for the layout and emulation, or an empty map when none matches.
+        /// </returns>
         protected override IReadOnlyDictionary<int, int> GetShiftKeyCodeMap()
         {
-            // Starts empty so that an unrecognised layout, or an emulation outside the three
-            // families, returns no Shift translations rather than null.
+            // Starts empty so that an unrecognised layout, or an emulation that is neither web nor
+            // in one of the three families, returns no Shift translations rather than null.
             Dictionary<int, int> map = new Dictionary<int, int>();
 
             // The 5.3 layouts are tested first and take precedence over EmulationType. For
@@ -821,10 +842,11 @@
                         break;
                 }
             }
-            else if (HostProfiles_Shared.EmulationTypes.ET_VT.Contains(this.EmulationType))
-            {
-                // VT uses the same two-layout choice. On 3.0 only code 62 is translated under
-                // Shift.
+            else if (this.UsesVTModifierTables())
+            {
+                // VT and web sessions use the same two-layout choice. On 3.0 only code 62 is
+                // translated under Shift. Example: in a web session on 3.8, Shift+62 gives
+                // KB_TAB_KEY, the counterpart of the KB_BACK_TAB_KEY that Control+62 gives there.
                 switch (this.keyboardType)
                 {
                     case (int)TalvavelKeyboardFormat.QWERTY_3_0:
@@ -887,7 +909,7 @@
                         break;
                 }
             }
-            else if (HostProfiles_Shared.EmulationTypes.ET_VT.Contains(this.EmulationType) || this.EmulationType == "WEB")
+            else if (this.UsesVTModifierTables())
             {
                 // Example: on 3.8, Control with code 31 gives KB_CTRL_C_KEY. On 3.0 the VT Control
                 // table has no entry for 31, so that press gets no Control translation.
@@ -906,9 +928,12 @@
         }
 
         /// <summary>
-        /// Returns the dictionary of keycodes that are paired with an ALT key.
-        /// </summary>
-        /// <returns></returns>
+        /// Returns the dictionary of keycodes that are paired with an ALT key. Web sessions get the
+        /// same translations as VT sessions.
+        /// </summary>
+        /// <returns>
+        /// The Alt table for the layout and emulation, or an empty map when none matches.
+        /// </returns>
         protected override IReadOnlyDictionary<int, int> GetAltKeyCodeMap()
         {
             // Uses the same selection order as the Shift and Control selectors, with an empty map
@@ -957,10 +982,11 @@
                         break;
                 }
             }
-            else if (HostProfiles_Shared.EmulationTypes.ET_VT.Contains(this.EmulationType))
+            else if (this.UsesVTModifierTables())
             {
                 // Only the VT tables add Alt+H and Alt+S, from 32 and 35 on 3.0 and from 36 and 47
-                // on 3.8.
+                // on 3.8. Web sessions share these tables. Example: in a web session on 3.8, Alt+21
+                // gives KB_HOME_KEY and Alt+22 gives KB_END_KEY.
                 switch (this.keyboardType)
                 {
                     case (int)TalvavelKeyboardFormat.QWERTY_3_0:
